The sections tab of the minute settings only lets the user switch one section at a time, so hiding or showing the whole minute takes one tap per section, and there is no way back from a series of unsaved toggles except undoing each by hand. The tab should offer three actions for the view to bind to: show every section, hide every section, and take back all unsaved changes. Each should notify the settings screen once, and not at all when nothing changes. Once a save succeeds, the saved state must become the new reference: nothing remains pending, and later toggles are saved properly.

The view model has a single way to act on visibility, SwitchVisibilityCommand, which takes one item, flips its IsVisible, records it in _changedSections and then notifies. For a minute with many sections, hiding them all means running that command once per visible section, and every run raises DataChanged on its own. The parent settings view model subscribes to DataChanged, so it does its refresh work each time too.

The tracking is by parity. An item toggled once is in _changedSections, an item toggled twice is out of it, and HasChanged is simply whether the list has any entry. That is a good base for whole-list actions, because the list already says exactly which items differ from their reference state. Taking back unsaved changes therefore amounts to flipping every item in that list one more time, without any separate copy of the original visibilities.

There is one catch that makes the undo action unsafe on its own. SaveIfNeeded loops over _changedSections and saves each item, but never takes the items out afterwards. After a successful save the list still describes differences from the state at load time, not from what has just been stored. Undoing at that point would put the screen back to the loaded state and empty the list, so the screen would disagree with the stored values while HasChanged claims all is well.

The same flaw already affects plain toggles. Take section A, visible when loaded. The user hides it and saves, so hidden is stored, and A stays in _changedSections. If the user shows A again on the same screen, the list already contains it, so the toggle removes it. HasChanged becomes false and the next SaveIfNeeded does nothing: the screen says visible, storage says hidden. With saved items leaving the pending list, the second toggle adds A, HasChanged is true, and the next save writes the visible state.

So I treat both as one piece of work: actions over the whole list, and a reference state that moves forward when a save succeeds. The second is what makes the first correct for a view model that lives past its first save. Whether the screen usually closes after saving is something I would not rely on here.

For the shape of the code, I route all four commands through one private method that receives the sections to flip, toggles and tracks each, then notifies once. The single-item command passes an array of one and gives the same result as today: the item is flipped, its membership in the list changes, HasChanged is notified and DataChanged is raised with null args. Show all and hide all pass only the sections whose IsVisible differs from the wanted value, and undo passes the pending ones.

Selecting only the differing sections matters for more than speed. If hide all recorded every section, including those already hidden, the parity rule would break and an untouched notes section would look as if the user had just hidden it. The save looks for the lots and roles notes sections among changed items only and turns off diffusion when one is found hidden, so a false entry there would change presence assignations nobody meant to touch.

A worked example: A is loaded visible and B is loaded hidden. Hide all flips only A, so the pending list holds A and DataChanged is raised once. Show all then flips both; A goes back to its reference and leaves the list, while B enters it. Undo flips B back to hidden and empties the list. The screen is again A visible and B hidden, with HasChanged false. With the present code the user reaches the same states only by toggling each item, with one DataChanged per tap.

When there is nothing to flip, the shared method returns before notifying. That covers hide all on an already hidden list, undo with nothing pending, and any of the three before LoadVMAsync has filled Sections. I considered giving the commands a can-execute condition so that buttons grey out, but it would need refreshing after loading and saving, and those methods continue after awaits marked NoSync, probably away from the UI thread. A quiet no-op avoids that risk; a view can still bind the undo button to HasChanged.

The undo and bulk cases need care with enumeration. Toggling modifies _changedSections, so undo must hand over a copy of it, otherwise the loop would fail on a modified collection. The bulk selection is also turned into a list first, because a lazy filter on IsVisible would be evaluated while that very property is being changed.

On the save side, I take a snapshot of the pending items at the start and use it for the save loop and for the search for the two notes sections. Items are removed from the pending list only at the very end, after any diffusion work has completed. If something throws on the way, everything stays pending and a retry saves it again. Removing just the snapshot items, instead of clearing the list, keeps a section toggled for the first time during the save in the pending list. A section that is being saved and is flipped back in the meantime is still not handled; that would need the written value to be remembered per item, and I leave it out.

Callers will notice one difference: after a successful SaveIfNeeded, HasChanged is false where it stays true today, and a second call straight afterwards writes nothing. The parent combines this HasChanged with those of the other tabs, so it should be checked that nothing there reads it after the save to decide on follow-up work. I notify HasChanged at that moment but do not raise DataChanged, since the parent itself asks for the save and DataChanged stands for a user action.

Several comments have to follow. The file header describes a single command and says nothing of the pending list after a save, the field summary speaks of the loaded state only, and the remark on DataChanged says it is raised on every toggle, which no longer holds when one action flips several sections. The existing names, the SwitchVisibilityCommand signature and the order in which sections and assignations are written stay as they are.

Tests should pin down the mixed list above through hide all, show all and undo, counting DataChanged raises: one per effective action, none for an action that changes nothing. A second group should cover saving: HasChanged is false after a save, toggling the same section back makes it true again and the next save stores it, and undo after a save leaves the saved visibility in place. A last case should check that hide all does not list a notes section that was already hidden, so its presence diffusion stays untouched.

@@ -2,10 +2,12 @@
  * Backs the minute's section visibility settings screen. LoadVMAsync fills Sections once with one
  * item per section of the minute, and uses a presences item for ids that start with
  * SiteMinuteInfos.Prefix. SwitchVisibilityCommand flips an item's visibility and tracks it in
- * _changedSections, which drives HasChanged and raises DataChanged. SaveIfNeeded then saves each
- * tracked item. When the lots or roles notes section ended up hidden, it also turns off diffusion
- * for the matching presence assignations and saves them. LoadVMAsync must run before the command
- * has any items to act on.
+ * _changedSections, which drives HasChanged and raises DataChanged. ShowAllSectionsCommand,
+ * HideAllSectionsCommand and RevertChangesCommand do the same for several items at once and raise
+ * DataChanged a single time. SaveIfNeeded then saves each tracked item. When the lots or roles
+ * notes section ended up hidden, it also turns off diffusion for the matching presence
+ * assignations and saves them. Saved items are no longer tracked afterwards. LoadVMAsync must run
+ * before the commands have any items to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
 	{
 		private SiteMinute _minute;
 		/// <summary>
-		/// Holds the items whose visibility differs from the loaded state; toggling the same item a
-		/// second time removes it, so only odd-numbered toggles count as changes.
+		/// Holds the items whose visibility differs from the reference state, which is the loaded
+		/// state or, once a save has succeeded, the saved one. Toggling the same item a second time
+		/// removes it, so only odd-numbered toggles since then count as changes.
 		/// </summary>
 		private List<SectionSettingItemViewModel> _changedSections;
 		private bool _isLoaded;
@@ -39,6 +42,18 @@
 
 		public ObservableCollection<SectionSettingItemViewModel> Sections { get; private set; }
 		public Command<SectionSettingItemViewModel> SwitchVisibilityCommand { get; private set; }
+		/// <summary>
+		/// Makes every hidden section visible.
+		/// </summary>
+		public Command ShowAllSectionsCommand { get; private set; }
+		/// <summary>
+		/// Hides every visible section.
+		/// </summary>
+		public Command HideAllSectionsCommand { get; private set; }
+		/// <summary>
+		/// Puts every section with an unsaved change back to its loaded or last saved visibility.
+		/// </summary>
+		public Command RevertChangesCommand { get; private set; }
 		public bool HasChanged => _changedSections.Any();
 
 		public MinuteSectionsSettingsViewModel(SiteMinute minute)
@@ -48,9 +63,46 @@
 			Sections = new ObservableCollection<SectionSettingItemViewModel>();
 
 			SwitchVisibilityCommand = new Command<SectionSettingItemViewModel>(SwitchVisibility);
+			ShowAllSectionsCommand = new Command(() => SetVisibilityOfAll(true));
+			HideAllSectionsCommand = new Command(() => SetVisibilityOfAll(false));
+			RevertChangesCommand = new Command(RevertChanges);
 		}
 
 		private void SwitchVisibility(SectionSettingItemViewModel section)
+		{
+			SwitchVisibilities(new[] { section });
+		}
+
+		private void SetVisibilityOfAll(bool isVisible)
+		{
+			// Sections already in the wanted state are left out, so they are not tracked as
+			// changed.
+			SwitchVisibilities(Sections.Where(s => s.IsVisible != isVisible).ToList());
+		}
+
+		private void RevertChanges()
+		{
+			// Works on a copy, because toggling a tracked item removes it from _changedSections.
+			SwitchVisibilities(_changedSections.ToList());
+		}
+
+		private void SwitchVisibilities(ICollection<SectionSettingItemViewModel> sections)
+		{
+			// An action that changes nothing raises no notification.
+			if (sections.Count == 0)
+			{
+				return;
+			}
+
+			foreach (SectionSettingItemViewModel section in sections)
+			{
+				ToggleAndTrack(section);
+			}
+
+			NotifyChanges();
+		}
+
+		private void ToggleAndTrack(SectionSettingItemViewModel section)
 		{
 			section.IsVisible = !section.IsVisible;
 
@@ -65,10 +117,13 @@
 			{
 				_changedSections.Remove(section);
 			}
-
+		}
+
+		private void NotifyChanges()
+		{
 			OnPropertyChanged(nameof(HasChanged));
-			// Raised on every toggle, even one that cancels a pending change, with null event
-			// args.
+			// Raised once per user action, however many sections it toggles and even when it
+			// cancels pending changes, with null event args.
 			DataChanged?.Invoke(this, null);
 		}
 
@@ -95,18 +150,22 @@
 
 		public async Task SaveIfNeeded()
 		{
-			// Nothing is written when every toggle was reverted.
+			// Nothing is written when every toggle was reverted or already saved.
 			if (HasChanged)
 			{
-				foreach(SectionSettingItemViewModel section in _changedSections)
+				// Snapshot of the pending items: another section toggled while the save runs stays
+				// pending for the next one.
+				List<SectionSettingItemViewModel> savedSections = _changedSections.ToList();
+
+				foreach(SectionSettingItemViewModel section in savedSections)
 				{
 					await section.SaveSettingAsync().NoSync();
 				}
 
 				// Only toggled items are searched, so a notes section that was already hidden and
 				// left untouched triggers no assignation update.
-				SectionSettingItemViewModel _lotsNotesSettingItemChanged = _changedSections.FirstOrDefault(s => s.Section.Id == _minute.LotsNotesId);
-				SectionSettingItemViewModel _rolesNotesSettingItemChanged = _changedSections.FirstOrDefault(s => s.Section.Id == _minute.RolesNotesId);
+				SectionSettingItemViewModel _lotsNotesSettingItemChanged = savedSections.FirstOrDefault(s => s.Section.Id == _minute.LotsNotesId);
+				SectionSettingItemViewModel _rolesNotesSettingItemChanged = savedSections.FirstOrDefault(s => s.Section.Id == _minute.RolesNotesId);
 
 				if (_lotsNotesSettingItemChanged != null || _rolesNotesSettingItemChanged != null)
 				{
@@ -122,7 +181,24 @@
 						await ManageAssignationDiffusionsWhenSavingAsync("RolesPresenceSubSection");
 					}
 				}
-			}
+
+				// Reached only when everything was written; after a failure the items stay pending.
+				MarkAsSaved(savedSections);
+			}
+		}
+
+		/// <summary>
+		/// Makes the saved visibility the new reference state of the given items.
+		/// </summary>
+		private void MarkAsSaved(IEnumerable<SectionSettingItemViewModel> savedSections)
+		{
+			foreach (SectionSettingItemViewModel section in savedSections)
+			{
+				_changedSections.Remove(section);
+			}
+
+			// DataChanged is not raised here: it stands for a user action, not for a save.
+			OnPropertyChanged(nameof(HasChanged));
 		}
 
 		private async Task ManageAssignationDiffusionsWhenSavingAsync(string subSectionId)
